Monitoring gets out of step with the queue when it is started or stopped at an awkward moment. Stopping from inside an InteractionAdded override does not halt the calls for interactions already waiting. If that override throws, the events stay attached and later starts do nothing. Loading again while monitoring leaves the old queue attached and the new one unwatched.

Stopping should take effect at once, even when followed by a restart. A start that fails should leave monitoring off, so it can be tried again, and still pass on the exception. A repeated Load should follow only the new queue, whose present interactions count as added.

The class keeps one flag, _monitoring, and treats it as the truth about which events are attached. StartMonitoring sets it, attaches three handlers to _queue, and then walks _queue.Interactions, calling InteractionAdded for each. That walk runs derived code, which may stop monitoring or throw, and nothing in the walk takes account of either. Load has a related gap: it overwrites _queue without regard to whether the flag still describes the previous queue.

Take a queue holding A, B and C, with an override that calls StopMonitoring on seeing A. Today the handlers come off, but the foreach carries on and InteractionAdded still runs for B and C, although the summary of StopMonitoring promises that the calls stop. With the new lines the walk ends after A. Looking only at _monitoring inside the loop would cover this case but not a stop followed by a restart within the same override. There the flag is true again, the inner start has already delivered A, B and C, and the outer walk would deliver B and C a second time. So I count stops in _stops: the walk remembers the value it began with and ends as soon as it differs. I make the comparison right after each InteractionAdded call, before the enumerator is advanced, so a stopped walk does not touch the collection again.

The failing start is the second case. If InteractionAdded throws on B, the exception leaves StartMonitoring with _monitoring true and all three handlers attached. A caller who tries again meets the early return and gets no calls for the interactions present, while events keep arriving at an add-in whose start failed. I catch around the walk, call StopMonitoring and rethrow with a bare throw, so the caller gets the same exception as now. A retry then starts from the beginning and reports A again, which fits the rule that whatever is already there counts as added. Setting the flag only after the walk would not be enough, because the handlers would remain attached and a retry would attach them twice.

The third case is Load running while monitoring is on. Suppose the first call obtained queue Q1 and the second obtains Q2. Today _queue becomes Q2, StartMonitoring returns early because the flag is set, and the handlers remain on Q1. A later StopMonitoring detaches from Q2, where nothing was attached, and Q1 keeps calling in. The new lines fetch Q2 first, stop while _queue still refers to Q1, and only then assign and start. Fetching first matters: if GetMyInteractions throws, the monitor goes on following Q1 undisturbed. If the service hands back the same queue object, the handlers come off and go on once, and its interactions are reported as added again.

I leave the handlers attached before the walk, as they are now. Attaching them afterwards would open a gap in which an arriving interaction is missed. I also do not invent InteractionRemoved calls for interactions of the queue being left, because stopping has never implied that they ended. A derived class that keeps its own list has to allow for that when it loads again.

WorkItemReminderController derives from this class, overrides all three interaction methods and calls the base versions. Its signatures are untouched, and an ordinary load with no stop and no exception gives it the same calls in the same order. The counter is a plain int without locking, like the flag beside it; I assume the queue events probably arrive on the thread that runs the add-in, which still has to be checked.

Tests need a fake queue service and a small derived class that records its calls. They should pin down a stop on A giving only A; a stop and single restart on A giving A, then A, B, C and nothing more; a throw on B reaching the caller with no handlers left and a second start reporting everything; and two loads in a row, where events from Q1 are ignored and those from Q2 arrive once.

@@ -11,6 +11,8 @@
     {
         private IQueue _queue;
         private bool _monitoring;
+        // Counts the stops, so that a StartMonitoring still going through the queue notices one even when a restart followed it.
+        private int _stops;
 
         protected abstract IEnumerable<string> Attributes { get; }
         protected IQueue Queue { get { return _queue; } }
@@ -19,7 +21,10 @@
         {
             var service = (IQueueService)serviceProvider.GetService(typeof(IQueueService));
             if (service == null) throw new ServiceNotFoundException(typeof(IQueueService).FullName, "The queue service is not available.");
-            _queue = service.GetMyInteractions(Attributes);
+            IQueue queue = service.GetMyInteractions(Attributes);
+            // When loaded again, the events must come off the previous queue before it is replaced.
+            StopMonitoring();
+            _queue = queue;
             StartMonitoring();
         }
 
@@ -30,7 +35,10 @@
             _queue = null;
         }
 
-        /// <summary>Turns the queue's events into the overridable calls (again after StopMonitoring); the interactions already there count as added.</summary>
+        /// <summary>
+        /// Turns the queue's events into the overridable calls (again after StopMonitoring); the interactions already there count as added.
+        /// If one of those calls throws, monitoring is off again and the exception goes to the caller.
+        /// </summary>
         public void StartMonitoring()
         {
             if (_queue == null) throw new InvalidOperationException("Load must be called before StartMonitoring.");
@@ -39,14 +47,33 @@
             _queue.InteractionAdded += OnAdded;
             _queue.InteractionChanged += OnChanged;
             _queue.InteractionRemoved += OnRemoved;
-            foreach (IInteraction interaction in _queue.Interactions) InteractionAdded(interaction);
+            int stops = _stops;
+            try
+            {
+                foreach (IInteraction interaction in _queue.Interactions)
+                {
+                    InteractionAdded(interaction);
+                    // The call may have stopped the monitoring; a restart has then gone through the queue itself.
+                    if (_stops != stops) break;
+                }
+            }
+            catch
+            {
+                // With the events left attached, the next start would do nothing.
+                StopMonitoring();
+                throw;
+            }
         }
 
-        /// <summary>Stops the overridable calls; the queue stays loaded.</summary>
+        /// <summary>
+        /// Stops the overridable calls, including those a StartMonitoring in progress has yet to make for the interactions already there;
+        /// the queue stays loaded.
+        /// </summary>
         public void StopMonitoring()
         {
             if (_queue == null || !_monitoring) return;
             _monitoring = false;
+            _stops++;
             _queue.InteractionAdded -= OnAdded;
             _queue.InteractionChanged -= OnChanged;
             _queue.InteractionRemoved -= OnRemoved;
